The command script can only touch the exact middle of the screen. That middle point is fixed the first time the class is used, so it goes stale if the screen size changes. Swipes can only go left, right or down. "swipe up", or a misspelt direction, silently swipes down.

Wanted:
- `touch` and `release` take an optional point, given as two fractions of the screen so scripts work at any resolution.
- A new `tap [x y]` command.
- `swipe <direction> [x y]` accepts `up` and rejects unknown directions.
- A bare `release` lifts the finger where the last touch went down.

Today every pointer command goes through `s_center`. It is a static readonly field built from `UnityEngine.Screen.width` and `height` when the class is first used. The summary comment says so openly: a later change of the screen size does not move the touch point. The `touch` and `release` cases ignore any words after the command name. So "touch 0.5 0.2" presses the same middle point as a plain "touch", and the script gives no hint that the extra words were dropped. Much of a game's interface is not in the middle of the screen, so scripts have no way to press anywhere else.

The swipe has a similar blind spot. `Swipe(string direction)` maps "left" and "right" to a horizontal offset of `SwipeLength`. Every other word, "up" included, falls through to `new Vector2(0, -SwipeLength)`, a downward drag. A script that says "swipe up" gets the opposite gesture with no message. The press is always at `s_center` as well, so a drag cannot start over a particular element.

I want one small point syntax shared by all pointer commands. A point is two numbers: x as a fraction of the screen width from the left, y as a fraction of the height from the bottom, each from 0 to 1. I choose fractions rather than pixels because the scripts are meant to replay the same way whatever the screen size. A pixel point written against one resolution would be off-screen or in the wrong place on another. The fractions are turned into pixels at the moment the command runs, against the current screen size. The middle point is also recomputed on every use, so the fixed `s_center` goes away. In its place comes a private `Center` property with a summary that says a resize between commands moves it. It is private and nothing outside the class can rely on it.

The parsing lives in one helper, `TryPoint(words, at, out point)`. It gives `Center` when there is nothing at position `at`. That keeps every command's bare form exactly as before: "touch", "release" and "swipe left" still act at the middle of the screen. When words are present there must be exactly two. Each is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, in line with how `wait` already reads its seconds, and each must pass `x >= 0f && x <= 1f`. I write the range test in that positive form and negate it on purpose. `float.TryParse` accepts "NaN", and a check like `x < 0f || x > 1f` would let NaN through, because every comparison with NaN is false. A lone value, an unreadable value, an out-of-range value or a third word prints "bad point: " followed by the words from that position on. The helper then returns false, and the command does nothing further.

I considered throwing on a bad point. That is what a missing `wait` argument does today, because `words[1]` is out of range. But the comment above the switch presents that throw as a known rough edge rather than a design. A message keeps a long script running, and the output lands in the same writer the tests read back. Missing required arguments still throw as before: `swipe` without a direction still indexes `words[1]`. I only widen the comment so it also says a malformed point prints a message.

`touch [x y]` presses at the point, settles, and remembers it in a new nullable field `_pressed`. `release [x y]` releases at the given point. Without a point it releases where the last touch went down, and only if there was none does it fall back to `Center`. Without this, "touch 0.2 0.8" followed by "release" would lift the finger at the middle of the screen. The game would see an unintended drag from the corner to the middle. When no point was pressed, the bare release acts just as today. `release` clears `_pressed` afterwards, so a stale point is not reused by a later bare release.

I also add `tap [x y]`, a press and a release at the same point with a `Settle` after each. This is exactly what "touch" followed by "release" does today, just in one line. With positions it saves repeating the coordinates twice. The press is settled before the release, so the game sees two separate input events and not a press and release in the same frame.

`swipe` now takes the whole word array. The direction is a switch over "left", "right", "up" and "down". "up" becomes `new Vector2(0, SwipeLength)`, and "down" keeps the old `new Vector2(0, -SwipeLength)`. Anything else prints "unknown direction: " plus the word and returns. Rejecting unknown words is a deliberate change from today's silent fallback. "down", the only word a script could sensibly have relied on for the fallback, still gives the same gesture, so working scripts keep working. An optional point after the direction picks the start of the drag. The move and the release still happen at start plus offset, and the comment about reading as a drag rather than a tap stays true. The swipe ends with a release, so it also clears `_pressed`.

Two examples on a 1080 by 1920 screen. "touch 0.5 0.2" today presses at (540, 960), the fixed middle, and ignores "0.5 0.2". Afterwards it presses at (540, 384), and a following bare "release" lifts at (540, 384) too. "swipe up" today presses at (540, 960), moves to (540, 760) and releases there, a downward drag. Afterwards it moves to (540, 1160) instead. "swipe up 0.5 0.1" starts the same upward drag from (540, 192). "swipe diagonal" today drags down. Afterwards it prints "unknown direction: diagonal" and sends no input. "touch 0.5" today presses the middle. Afterwards it prints "bad point: 0.5" and presses nothing. "touch 1.5 0.5" prints "bad point: 1.5 0.5".

These bare-word changes are the only differences a script without extra words would notice. Scripts that use only "touch", "release", "swipe left", "swipe right" and "swipe down" behave exactly as before, apart from the middle point now following the current screen size. Both the console program and the test harness only construct `Commands` with a `TextWriter` and feed lines to `Run`, so the public surface is untouched. `Run` keeps its signature and its return value, and the `quit` and `Host.QuitRequested` handling is not changed.

There are a few edge cases. Exactly 0 and exactly 1 are accepted, so a point can sit on the screen's edge; pixel (1080, 1920) is just past the last pixel. That is probably harmless for a press, and it keeps the rule simple to state. A point is validated before any input is sent. A bad point in `swipe` therefore never leaves a half-made press, and a bad point in `release` leaves `_pressed` as it was, so the finger can still be lifted by a correct line. A swipe direction is checked before its point, so "swipe sideways 2 2" reports the direction first.

Tests should pin several things. A bare "release" after a positioned "touch" uses the touched point. "swipe up" moves upward. "swipe down" still moves downward. An unknown direction prints its message and sends no input. A lone coordinate, "NaN", a value outside 0 to 1 and a third word are each rejected with "bad point". And a plain "touch" still lands at half the current screen width and height.

@@ -12,13 +12,15 @@
 public class Commands
 {
     /// <summary>
-    /// Computed once, when the class is first used. A later change of the screen size does not move
-    /// the touch point.
+    /// The middle of the screen, read from the current screen size on each use, so a change of the
+    /// screen size between commands moves it too.
     /// </summary>
-    private static readonly Vector2 s_center = new Vector2(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f);
+    private static Vector2 Center => new Vector2(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f);
     private const float SwipeLength = 200f;
 
     private readonly TextWriter _output;
+    // Where the last touch went down, so a bare "release" lifts the finger where it was put.
+    private Vector2? _pressed;
 
     public Commands(TextWriter output)
     {
@@ -34,11 +36,13 @@
         switch (words[0])
         {
             // Parsed with the invariant culture, so "0.5" reads the same on any locale. A command
-            // missing its argument throws instead of printing a message.
+            // missing its required argument throws instead of printing a message; a malformed
+            // point prints one.
             case "wait": Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "touch": Host.Press(s_center); Settle(); break;
-            case "release": Host.Release(s_center); Settle(); break;
-            case "swipe": Swipe(words[1]); break;
+            case "touch": Touch(words); break;
+            case "release": Release(words); break;
+            case "tap": Tap(words); break;
+            case "swipe": Swipe(words); break;
             case "back": Host.PressKey(KeyCode.Escape); Settle(); break;
             case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
             // One frame is run so the pause reaches the components before the next command.
@@ -58,14 +62,76 @@
         while (Host.InputPending) Host.Frame();
     }
 
-    private void Swipe(string direction)
-    {
-        // Any word other than "left" or "right" gives a downward swipe of SwipeLength.
-        var offset = direction == "left" ? new Vector2(-SwipeLength, 0) : direction == "right" ? new Vector2(SwipeLength, 0) : new Vector2(0, -SwipeLength);
-        Host.Press(s_center);
-        Host.Move(s_center + offset);
+    // Reads an optional point as two fractions of the screen, x from the left and y from the bottom,
+    // each from 0 to 1, so a script reads the same at any resolution. With no words at that place it
+    // gives the middle of the screen. A lone, unreadable or out-of-range value, or a third word,
+    // prints a message and gives false.
+    private bool TryPoint(string[] words, int at, out Vector2 point)
+    {
+        point = Center;
+        if (words.Length <= at) return true;
+        // The range test is written so that NaN, which compares false with everything, fails it.
+        if (words.Length != at + 2
+            || !float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !(x >= 0f && x <= 1f)
+            || !float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) || !(y >= 0f && y <= 1f))
+        {
+            _output.WriteLine("bad point: " + string.Join(" ", words.Skip(at)));
+            return false;
+        }
+        point = new Vector2(UnityEngine.Screen.width * x, UnityEngine.Screen.height * y);
+        return true;
+    }
+
+    // touch [x y]: puts the finger down at that point, or at the middle of the screen.
+    private void Touch(string[] words)
+    {
+        if (!TryPoint(words, 1, out var point)) return;
+        Host.Press(point);
+        _pressed = point;
+        Settle();
+    }
+
+    // release [x y]: lifts the finger at that point, or where the last touch went down, or at the
+    // middle of the screen when nothing was touched.
+    private void Release(string[] words)
+    {
+        if (!TryPoint(words, 1, out var point)) return;
+        if (words.Length < 2 && _pressed.HasValue) point = _pressed.Value;
+        Host.Release(point);
+        _pressed = null;
+        Settle();
+    }
+
+    // tap [x y]: a touch and a release at the same point, each seen by the game before the next.
+    private void Tap(string[] words)
+    {
+        if (!TryPoint(words, 1, out var point)) return;
+        Host.Press(point);
+        Settle();
+        Host.Release(point);
+        _pressed = null;
+        Settle();
+    }
+
+    // swipe <direction> [x y]: a drag of SwipeLength from that point, or from the middle of the screen.
+    private void Swipe(string[] words)
+    {
+        var direction = words[1];
+        Vector2 offset;
+        switch (direction)
+        {
+            case "left": offset = new Vector2(-SwipeLength, 0); break;
+            case "right": offset = new Vector2(SwipeLength, 0); break;
+            case "up": offset = new Vector2(0, SwipeLength); break;
+            case "down": offset = new Vector2(0, -SwipeLength); break;
+            default: _output.WriteLine("unknown direction: " + direction); return;
+        }
+        if (!TryPoint(words, 2, out var start)) return;
+        Host.Press(start);
+        Host.Move(start + offset);
         // The release happens at the end point, so the gesture reads as a drag rather than a tap.
-        Host.Release(s_center + offset);
+        Host.Release(start + offset);
+        _pressed = null;
         Settle();
     }
 
